The command that inserts a converted source document into a piece table always copies the source from its very first position. A caller who needs only one passage has to trim the source model first or delete the surplus from the target afterwards. Callers should be able to say which stretch of the source's main content to insert, and get just that stretch. The existing last-paragraph setting should still decide whether the source's final position is copied. A stretch that falls outside the source should be refused with an argument error. Callers who specify nothing must see no change.

The command measures the source once, as sourceModelLength, and then treats that number as the whole story. ExecuteCore puts the source selection start at DocumentLogPosition.Zero and its end at the measured length, less one unless the last paragraph is kept. CopyDocumentModelContent then runs the section copy operation from DocumentLogPosition.Zero over the same amount. Neither place has an input that could shift the start or shorten the stretch, except for the single position the last-paragraph setting controls.

So the need comes from two hard-wired zeros and a length that only ever means everything. Someone who holds a converted document and wants one passage of it has to alter that document or clean up the target after the insertion. Both are clumsy, and cleaning up the target is extra work on the document the user actually cares about.

I want one optional property, SourceRange, of type SelectionRange, which this code base already uses to pair a From position with a Length. Null means the whole content, so it costs nothing to anyone who ignores it. A single nullable range is better than a separate start and length, because with two loose values I would have to decide what a start without a length means, and the other way round.

I also consider taking a DocumentModelCopyOptions object, since other code builds one from a start and a length for exactly this sort of partial copy. But it brings numbering and formatting choices along, and this command already receives its InsertOptions for the copy manager. Two sources for the same decision would invite contradictions. A property also fits how the command is used: the document content inserter constructs it and then sets switches such as CopyLastParagraph and HasAdditionalParagraph on the instance.

The selection and the copy operation have to agree. Both currently spell out the same length formula, and adding a range to each by hand would make them easy to drift apart. I put the start and the length into two small private helpers, GetCopyStart and GetCopyLength, and let both places ask them. The selection end becomes the start plus the copied length, using the same position-plus-integer arithmetic that GetDocumentLength already relies on.

The length parameter of CopyDocumentModelContent needs care. There is a subclass for alternative chunks that overrides this method and hands its length on to the base. If I started passing the length of the range there, the base method would have to know whether the final position had already been taken off, and any override that reads the number would get a different meaning. I keep passing the full source length, say so in the method's summary, and let the base method narrow it. An override that never calls the base would have to honour the range by itself, which the summary should also make clear.

The last-paragraph rule is the interesting part of the semantics. Today it says the final position of the source is left out unless CopyLastParagraph is set. I keep that as a limit on the source and not as something subtracted from every range. Taking one position off a range that stops in the middle of the content would lose a character the caller explicitly asked for. A range that runs up to the very end, on the other hand, follows the setting just as the whole document does.

Take a source whose measured length is 15. Under the present lines, with the last paragraph not copied, the selection goes from 0 to 14 and the operation executes from 0 with length 14, whatever passage the caller had in mind. With a range that starts at 5 and has length 4, the new lines select 5 to 9 and execute from 5 with length 4. With no range they still give 0 to 14 and length 14, or 0 to 15 and length 15 when the last paragraph is kept.

Now take a range from 10 with length 5 in the same source. It touches the final position, so without CopyLastParagraph the limit is 14 and 4 positions are copied; with it the limit is 15 and all 5 are copied. The smallest corner is a range from 14 with length 1 and no last paragraph, which comes down to a length of 0. That is no new kind of request for the operation, because a source of length 1 already leads to a length of 0 today.

The mail-merge option matters for the order. KeepLastParagraph on the source sets copyLastParagraph inside ExecuteCore, so the length must be worked out after that line. I leave the assignment where it is and compute the selection end below it. The copy itself comes later still and reads the same flag through the property, so both see the same value.

A range that does not fit the source should fail loudly. Silently shortening it would hide a caller's mistake, and a start beyond the content would give a negative length. The check belongs in ExecuteCore and not in a property setter, because the source may still change between setting the range and running the command. It runs right after the length is measured and before the selection or the target's content is touched, next to the form-field check that already throws at that stage. For length 15, a start of 15 is refused, and so is a start of 12 with length 4. I compare the length with what remains after the start instead of adding the two, so a huge length cannot overflow and slip through.

Some things I deliberately leave alone. The form-field check asks the source model whether a check box was inserted at all, so it may refuse a range that does not contain the check box. Making that precise would mean searching the range for fields, and the caller already has SuppressFormFieldInsertionCheck. The third argument of the operation's Execute also stays true. It is already passed when the copy stops short of the final position, so a stretch ending inside a paragraph is not foreign to it, but how the operation treats a start inside a paragraph or a table cell still has to be checked.

Tests should first pin the default: with no range, the selection and the inserted text are the same as before, with and without CopyLastParagraph. Then a range in the middle of the content should insert exactly its characters, and should do so regardless of CopyLastParagraph and KeepLastParagraph, since neither should affect it.

After that come the edges: a range that covers the final position with the setting on and off, a range of length 0, and a refusal for a negative start, a start at the source length, a negative length and a length one too long. The refused cases should also assert that the source selection and the target text are untouched. One case through the alternative-chunk subclass is worthwhile too, because it goes through the override and would show whether the full length still arrives in the base method as intended.

@@ -1,7 +1,8 @@
 /*
  * Copies the main content of a separate source document model into a target piece table at a log
- * position. ExecuteCore checks form-field placement and selects the whole source, minus its last
- * position unless the last paragraph is kept. It then points a copy manager at a run boundary at
+ * position, or only the part of it that SourceRange names. ExecuteCore checks form-field placement
+ * and the range, and selects the content to copy, leaving out the last position of the source
+ * unless the last paragraph is kept. It then points a copy manager at a run boundary at
  * the target and hands off to the overridable CopyDocumentModelContent, which runs a section copy
  * operation configured from the command's flags. Formatting-change tracking is off from
  * BeginExecute until EndExecute. DocumentModelCopyOptions holds selection ranges and copy
@@ -52,6 +53,14 @@
 		public bool SuppressCopySectionProperties { get; set; }
 		public bool SuppressCopyFloatingObjects { get; set; }
 		/// <summary>
+		/// The part of the source's main content to insert, in source log positions; null, the
+		/// default, inserts the whole content. The range must lie inside the source when the command
+		/// runs, otherwise ExecuteCore throws an argument exception. The last position of the source
+		/// is copied only when CopyLastParagraph is set, even if the range covers it; a range that
+		/// ends earlier is copied in full either way.
+		/// </summary>
+		public SelectionRange SourceRange { get; set; }
+		/// <summary>
 		/// True when the source is the target model itself, or when the source lists no visible
 		/// authors and its annotation author equals the target's; in those cases ExecuteCore skips
 		/// recalculating the target's visible authors.
@@ -88,14 +97,20 @@
 			if(!SuppressFormFieldInsertionCheck && !PieceTable.IsMain && SourceModel.IntermediateModelCheckBoxInserted)
 				throw new FormFieldIncorrectSubDocumentException();
 			int sourceModelLength = GetDocumentLength(SourceModel);
-			SourceModel.Selection.Start = DocumentLogPosition.Zero;
+			// The source may have changed since SourceRange was set, so the range is checked here,
+			// before the selection or the content of the target is changed.
+			ValidateSourceRange(sourceModelLength);
+			DocumentLogPosition copyStart = GetCopyStart();
+			SourceModel.Selection.Start = copyStart;
 			// Mail-merge KeepLastParagraph forces the last paragraph in, and the field stays set
 			// for the later copy in CopyDocumentModelContent.
 			if(SourceModel.MailMergeOptions.KeepLastParagraph)
 				copyLastParagraph = true;
-			// Example: a length of 15 gives a selection end of 14 when the last paragraph is not
-			// copied, or 15 when it is.
-			SourceModel.Selection.End = new DocumentLogPosition(sourceModelLength - (copyLastParagraph ? 0 : 1));
+			// The copy length depends on copyLastParagraph, so it is taken only now.
+			// Example: without a range, a length of 15 gives a selection end of 14 when the last
+			// paragraph is not copied, or 15 when it is. A range from 5 with length 4 ends at 9 in
+			// both cases.
+			SourceModel.Selection.End = copyStart + GetCopyLength(sourceModelLength);
 			PieceTable targetPieceTable = PieceTable;
 			DocumentModelCopyManager copyManager = targetPieceTable.GetCopyManager(SourceModel.MainPieceTable, InsertOptions);
 			// Shape ids are carried over only when the target model is built for export.
@@ -124,6 +139,11 @@
 			if(!SuppressCollectAuthors)
 				targetPieceTable.DocumentModel.CalculateVisibleAuthors();
 		}
+		/// <summary>
+		/// Runs the copy. The length is always that of the whole source content, as returned by
+		/// GetDocumentLength, even when SourceRange is set; this method narrows it to the range and
+		/// applies the last paragraph rule. An override that does not call it has to do both itself.
+		/// </summary>
 		protected virtual void CopyDocumentModelContent(DocumentModelCopyManager copyManager, int length) {
 			// The table helper is given the target paragraph where the copied content starts.
 			copyManager.TableCopyHelper.TargetStartParagraphIndex = copyManager.TargetPosition.ParagraphIndex;
@@ -142,9 +162,9 @@
 			// update type.
 			if(copyManager.TargetModel.ModelForExport)
 				operation.UpdateFieldOperationType = UpdateFieldOperationType.CreateModelForExport;
-			// Copies from the source start, and the same rule as the selection drops the last
-			// position unless CopyLastParagraph is set.
-			operation.Execute(DocumentLogPosition.Zero, length - (CopyLastParagraph ? 0 : 1), true);
+			// Start and length come from the same helpers as the selection, so both always cover
+			// the same content.
+			operation.Execute(GetCopyStart(), GetCopyLength(length), true);
 		}
 		/// <summary>
 		/// Returns the position just past the end of the last paragraph as an int count; for
@@ -153,6 +173,41 @@
 		internal int GetDocumentLength(DocumentModel documentModel) {
 			Paragraph lastParagraph = documentModel.MainPieceTable.Paragraphs.Last;
 			return lastParagraph.LogPosition + lastParagraph.Length - DocumentLogPosition.Zero;
+		}
+		/// <summary>
+		/// Rejects a SourceRange that does not lie inside the source content. For example, in a
+		/// source of length 15 a range may start at 0 to 14, and a range that starts at 12 may have
+		/// a length of 0 to 3.
+		/// </summary>
+		void ValidateSourceRange(int sourceModelLength) {
+			if(SourceRange == null)
+				return;
+			int start = SourceRange.From - DocumentLogPosition.Zero;
+			if(start < 0 || start >= sourceModelLength)
+				Exceptions.ThrowArgumentException("SourceRange.From", SourceRange.From);
+			// Compared with the remainder, because start + Length could overflow.
+			if(SourceRange.Length < 0 || SourceRange.Length > sourceModelLength - start)
+				Exceptions.ThrowArgumentException("SourceRange.Length", SourceRange.Length);
+		}
+		/// <summary>
+		/// Returns the source position where copying starts: the start of SourceRange, or the start
+		/// of the source when no range is set.
+		/// </summary>
+		DocumentLogPosition GetCopyStart() {
+			return SourceRange == null ? DocumentLogPosition.Zero : SourceRange.From;
+		}
+		/// <summary>
+		/// Returns how many positions are copied from GetCopyStart on. The last position of the
+		/// source is available only when CopyLastParagraph is set; for example, in a source of
+		/// length 15 a range from 10 with length 5 gives 4 without it and 5 with it.
+		/// </summary>
+		int GetCopyLength(int sourceModelLength) {
+			int availableLength = sourceModelLength - (CopyLastParagraph ? 0 : 1);
+			if(SourceRange == null)
+				return availableLength;
+			// Not negative: a valid range starts at sourceModelLength - 1 at the latest.
+			int lengthAfterStart = availableLength - (SourceRange.From - DocumentLogPosition.Zero);
+			return SourceRange.Length < lengthAfterStart ? SourceRange.Length : lengthAfterStart;
 		}
 	}
 	#endregion
